The permission attached properties can only show an element when the user has a permission and hide it otherwise. Screens often need the opposite as well. For example, next to a price row that needs the price-viewing permission, a hint should appear only for users who cannot see prices. Today that means writing visibility logic by hand or adding a second permission that means "lacks X".

Please add an opt-in way to invert the check, for both the single permission and the permission list. It must keep the current "the property set last decides" behaviour. Elements that do not opt in must behave exactly as they do now.

Every change handler in PermissionDependent ends in UpdateElementVisibility. That method casts the bindable to VisualElement and sets IsVisible to true when the permissions value is null, or to whatever the shared permission service returns from HasPermission. The result is always "visible when permitted". Nothing lets an element say "visible when not permitted", although that is the natural partner of any permission-gated element, such as a notice beside a hidden price row.

The smallest useful addition is a boolean attached property, Invert, next to OneOf. When it is true, the result of the permission check is flipped before it is written to IsVisible. I pass it into UpdateElementVisibility as a trailing optional parameter, defaulting to false, just like oneOf. The method stays private, so the signature change affects no one outside.

The inversion becomes `HasPermission(...) != invert`. When invert is false this is exactly the old result, so every existing use keeps its behaviour. That includes the price row set through SetValue on PermissionProperty with "PRICE.VIEWPRICE". I leave the null short-circuit in front of the comparison. Setting Permission to null today means "no requirement, show the element". I read that as an explicit reset rather than a permission check, so a null value still shows the element even when Invert is set. The comment on that line and the one in OnPermissionChanged say so. The other existing rule also stays: a value that is not an IEnumerable<string> reaches HasPermission as null through the as cast. Invert only flips whatever the service answers for it.

The harder part is what should happen when Invert itself changes. OneOf handles its own change by rechecking the PermissionList. That is already awkward, because it overwrites a visibility that came only from Permission. If Invert copied that pattern, toggling Invert on an element driven by Permission would suddenly apply the list check instead. An empty list evaluated by the service could produce anything. The file's header says the property set last decides visibility, so an Invert change should re-apply that same property with the new flag.

To know which property that was, I record it. A private attached property VisibilitySource holds one of two private string constants, PermissionSource or PermissionListSource, and defaults to null. OnPermissionChanged writes PermissionSource. OnPermissionListChanged writes PermissionListSource. OnOneOfChanged also writes PermissionListSource, because it already replaces the element's visibility with a list check, so after it the list is what decides. OnInvertChanged then re-runs either the single-permission check, wrapping GetPermission in a one-element array with oneOf false, or the list check with the current GetOneOf. If the source is still null, nothing has evaluated the element yet, and the handler does nothing. Otherwise, setting only Invert on a fresh element would run a check against the default empty string or the default empty list and could hide an element that never asked for gating. The three existing handlers now read GetInvert(view), so setting Invert before or after the permission ends in the same state. The XAML attribute order therefore does not matter, which matches what the comment in OnPermissionListChanged already promises for OneOf and PermissionList.

I considered simply toggling element.IsVisible in OnInvertChanged whenever the flag changes. That is wrong for the untouched element described above, and wrong after a null Permission, where the element is visible by rule rather than by a check. Re-evaluating the real source avoids both. I also considered BindableObject.IsSet to tell which property was set. But IsSet says nothing about which of the two was set last, and the last one is what this file's semantics depend on.

Take the price row for a user whom the permission service reports as lacking "PRICE.VIEWPRICE". Today the row gets IsVisible false. After the change it still gets false, because invert is false and `false != false` is false. A hint label with Permission "PRICE.VIEWPRICE" and Invert true gets `false != true`, so IsVisible is true. For a user who has the permission, the row is visible and the hint hidden. If that label's Invert is later cleared, its recorded source is PermissionSource, so only the single permission is rechecked and the label follows the row again.

Second example: an element with PermissionList ["A", "B"], OneOf true and Invert true. It is shown when the service answers that the user has neither, and hidden when it answers yes. Setting Permission "C" on it afterwards records PermissionSource and evaluates ["C"] with oneOf false, still inverted, just as Permission already overrides the list today.

Beyond the new property, the other parts that must change are the header comment, which should describe Invert and the re-application rule, and the OneOf comment, which should mention the recorded source. The public Get/Set methods and the names Permission, OneOf and PermissionList stay exactly as they are.

A test should pin down five things. Invert false leaves every existing case unchanged. Invert true flips a granted or denied result for both Permission and PermissionList. A null Permission shows the element whether or not Invert is set. Toggling Invert after Permission rechecks the single permission and not the list. Setting Invert on an element that has neither Permission nor PermissionList leaves IsVisible alone. Setting Invert before Permission should give the same final visibility as setting it after.

@@ -4,7 +4,9 @@
  * flag passed with that list to the permission service. Every change handler ends in
  * UpdateElementVisibility, which sets IsVisible from one shared PermissionService instance.
  * Permission and PermissionList each replace the last result, so on one element the property set
- * last decides visibility.
+ * last decides visibility. Invert flips the result of the check, so an element can be shown only
+ * to users who lack the permissions; changing Invert re-applies whichever of Permission or
+ * PermissionList decided last.
  */
 using Talteto.Shared.Services;
 using Talteto.Shared.Services.Interfaces;
@@ -21,20 +23,31 @@
         /// </summary>
         private static readonly IPermissionService _permissionService = new PermissionService();
 
+        private const string PermissionSource = "Permission";
+        private const string PermissionListSource = "PermissionList";
+
+        /// <summary>
+        /// Records which property last decided the element's visibility, so a change of Invert can
+        /// re-apply that check. Null until Permission, PermissionList or OneOf has been applied.
+        /// </summary>
+        private static readonly BindableProperty VisibilitySourceProperty =
+            BindableProperty.CreateAttached("VisibilitySource", typeof(string), typeof(PermissionDependent), null);
+
         public static readonly BindableProperty PermissionProperty =
             BindableProperty.CreateAttached("Permission", typeof(string), typeof(PermissionDependent), string.Empty, propertyChanged: OnPermissionChanged, propertyChanging: null, defaultValueCreator: null);
 
-        static void UpdateElementVisibility(BindableObject view, object permissions, bool oneOf = false)
+        static void UpdateElementVisibility(BindableObject view, object permissions, bool oneOf = false, bool invert = false)
         {
             // Bindables that are not VisualElements are ignored, so these properties only affect
             // visual elements.
             var element = view as VisualElement;
             if (element != null)
             {
-                // A null value shows the element. A value that is not an IEnumerable<string>
-                // reaches HasPermission as null through the as cast.
-                var hasPermission = permissions == null || _permissionService.HasPermission(permissions as IEnumerable<string>, oneOf);
-                element.IsVisible = hasPermission;
+                // A null value shows the element, whatever invert says. A value that is not an
+                // IEnumerable<string> reaches HasPermission as null through the as cast. Invert
+                // flips only the result of that check.
+                var isVisible = permissions == null || _permissionService.HasPermission(permissions as IEnumerable<string>, oneOf) != invert;
+                element.IsVisible = isVisible;
             }
         }
         public static string GetPermission(BindableObject view)
@@ -50,8 +63,10 @@
         static void OnPermissionChanged(BindableObject view, object oldValue, object newValue)
         {
             // Wraps the string in a one-element array and passes oneOf as false, so OneOf never
-            // applies here. Setting the property to null shows the element.
-            UpdateElementVisibility(view, newValue == null ? null : new[] { (string)newValue });
+            // applies here. Setting the property to null shows the element, even when Invert is
+            // set.
+            view.SetValue(VisibilitySourceProperty, PermissionSource);
+            UpdateElementVisibility(view, newValue == null ? null : new[] { (string)newValue }, false, GetInvert(view));
         }
 
         public static readonly BindableProperty OneOfProperty =
@@ -70,11 +85,13 @@
         static void OnOneOfChanged(BindableObject view, object oldValue, object newValue)
         {
             // Rechecks the element's current PermissionList with the new flag, so a visibility set
-            // only through Permission is overwritten by this list check.
+            // only through Permission is overwritten by this list check, and the list is recorded
+            // as the check that decides.
             if (newValue is bool)
             {
                 var oneOf = (bool)newValue;
-                UpdateElementVisibility(view, GetPermissionList(view), oneOf);
+                view.SetValue(VisibilitySourceProperty, PermissionListSource);
+                UpdateElementVisibility(view, GetPermissionList(view), oneOf, GetInvert(view));
             }
         }
 
@@ -98,9 +115,44 @@
 
         static void OnPermissionListChanged(BindableObject view, object oldValue, object newValue)
         {
-            // Reads the element's current OneOf, so setting OneOf before or after the list ends
-            // with the same flag applied.
-            UpdateElementVisibility(view, newValue, GetOneOf(view));
+            // Reads the element's current OneOf and Invert, so setting them before or after the
+            // list ends with the same flags applied.
+            view.SetValue(VisibilitySourceProperty, PermissionListSource);
+            UpdateElementVisibility(view, newValue, GetOneOf(view), GetInvert(view));
+        }
+
+        public static readonly BindableProperty InvertProperty =
+            BindableProperty.CreateAttached("Invert", typeof(bool), typeof(PermissionDependent), false, propertyChanged: OnInvertChanged, propertyChanging: null, defaultValueCreator: null);
+
+        public static bool GetInvert(BindableObject view)
+        {
+            return (bool)view.GetValue(InvertProperty);
+        }
+
+        public static void SetInvert(BindableObject view, bool value)
+        {
+            view.SetValue(InvertProperty, value);
+        }
+
+        static void OnInvertChanged(BindableObject view, object oldValue, object newValue)
+        {
+            // Re-applies whichever check last decided the element's visibility with the new flag.
+            // Before Permission or PermissionList has been applied there is nothing to flip, so the
+            // element keeps its visibility until one of them is set.
+            if (newValue is bool)
+            {
+                var invert = (bool)newValue;
+                var source = (string)view.GetValue(VisibilitySourceProperty);
+                if (source == PermissionSource)
+                {
+                    var permission = GetPermission(view);
+                    UpdateElementVisibility(view, permission == null ? null : new[] { permission }, false, invert);
+                }
+                else if (source == PermissionListSource)
+                {
+                    UpdateElementVisibility(view, GetPermissionList(view), GetOneOf(view), invert);
+                }
+            }
         }
     }
 }
